When a ready-check accept is sent and League's state is read back, several different findings share one vague message. A player whose ready check ended, or who shows as declined after a refusal, reads only that the response isn't confirmed, and the saved note may claim the match changed. The wording should state what was actually found. Outcome kinds and settlement should stay as they are.

After League takes the accept, or refuses it under a verified refusal contract, the code reads the client back and picks a message from the evidence. In both branches the leftover evidence falls into `default`. On the accepted side that gives the note "League's state couldn't be checked against this match." and the phone text "League's answer couldn't be checked against this match." On the refusal side, `Declined`, `Ended` and `Unattributable` all record "the match changed before it could be checked". The cause is that the evidence is already distinct at this point, but the text throws the distinction away.

Take a refusal with status 409 where the readback is `Declined`. Today the saved note is "League answered 409; the match changed before it could be checked.", which is untrue, because the check was read and shows a decline. The player sees "League answered 409; your response isn't confirmed." With the new wording the note is "League answered 409 and shows this ready check as declined." and the player gets the same fact, plus that the accept isn't confirmed. For an accepted request whose readback is `Ended`, the player today reads that the answer couldn't be checked. The new text says League received the request, but the ready check ended or couldn't be followed before League showed the response, and it points them to League on this PC.

I give `Ended` its own case in both branches and `Declined` its own case in the refusal branch, instead of rewording the shared `default`. One sentence wide enough for all three would be as vague as the present one. I also considered settling the refused and declined pair as superseded, since the decline is now named. That would change the result and close the intent, which is more than a wording problem asks for. So every new case still calls `MarkUnknown` and returns `CommandOutcome.Unknown`, as `default` does.

`Ended` needs careful wording. It probably also covers a check that simply can't be matched any more, so a flat "the ready check ended" would claim too much, and "ended or couldn't be followed" stays honest. `Unattributable` proves nothing about the match, so the refusal note for it should say the state couldn't be checked, not that the match changed. Its phone text is already accurate and stays, as does the accepted side's `default`. Each new message keeps the `UnsavedNote` suffix for when the record isn't saved. The comment saying all three readbacks land together stops being true, so it has to change as well.

Tests should pin `Ended` and `Unattributable` in each branch, and `Declined` in the refusal branch: the outcome kind is still unknown, the text names the right finding, and the status number appears in the refusal texts. A case with a failing save should show the suffix on the new messages. The note strings are probably shown in the host's list of unresolved actions, so I still have to check whether any existing test or screen matches the old sentences literally. Notes already saved with the old wording are plain text and need no conversion.

@@ -216,6 +216,13 @@
                         bool saved = MarkUnknown(intentID, "League received the request but hasn't shown your response yet.");
                         return CommandOutcome.Submitted("League received the request and hasn't shown your response yet." + (saved ? "" : UnsavedNote));
                     }
+                    // `Ended` also covers a check that can no longer be followed, so the text does
+                    // not claim more than that.
+                    case ReadyCheckEvidence.Ended:
+                    {
+                        bool saved = MarkUnknown(intentID, "The ready check ended or couldn't be followed before League showed your response.");
+                        return CommandOutcome.Unknown("League received the request, but the ready check ended or couldn't be followed before League showed your response. Check League on this PC." + (saved ? "" : UnsavedNote));
+                    }
                     default:
                     {
                         bool saved = MarkUnknown(intentID, "League's state couldn't be checked against this match.");
@@ -242,11 +249,23 @@
                     // and settled as final.
                     case ReadyCheckEvidence.Waiting:
                         return SettledRefusal(intentID, $"{refused.Message} ({refused.Status})");
-                    // `Declined`, `Ended` and `Unattributable` readbacks after a refusal all land
-                    // here as unknown.
+                    // The remaining readbacks after a refusal all stay unknown. Only the wording
+                    // differs, so that each one says what the readback showed.
+                    case ReadyCheckEvidence.Declined:
+                    {
+                        bool saved = MarkUnknown(intentID, $"League answered {refused.Status} and shows this ready check as declined.");
+                        return CommandOutcome.Unknown($"League answered {refused.Status} and shows this ready check as declined; the accept isn't confirmed." + (saved ? "" : UnsavedNote));
+                    }
+                    case ReadyCheckEvidence.Ended:
+                    {
+                        bool saved = MarkUnknown(intentID, $"League answered {refused.Status}; the ready check ended or couldn't be followed before League showed your response.");
+                        return CommandOutcome.Unknown($"League answered {refused.Status}, and the ready check ended or couldn't be followed before League showed your response. Check League on this PC." + (saved ? "" : UnsavedNote));
+                    }
+                    // An `Unattributable` readback proves nothing about the match, so the note does
+                    // not say that it changed.
                     default:
                     {
-                        bool saved = MarkUnknown(intentID, $"League answered {refused.Status}; the match changed before it could be checked.");
+                        bool saved = MarkUnknown(intentID, $"League answered {refused.Status}; League's state couldn't be checked against this match.");
                         return CommandOutcome.Unknown($"League answered {refused.Status}; your response isn't confirmed." + (saved ? "" : UnsavedNote));
                     }
                 }
